The progress dialog's caption handling says the same thing several times. The plain and the emphasised caption properties repeat the same setter body, the emphasis switch spells out the label's color and font once per state, and the progress handler converts the reported message to text twice. Anyone adjusting how a caption looks has to keep matching copies in step, and a missed one leaves a caption half emphasised. Each of these rules should be stated once. Everything derived forms see must stay as it is: same properties, colors, font styles, and the same treatment of empty messages.

The caption has two facets, its text and whether it is emphasised, and the present code handles the pair in more than one place. NatpisNapretka sets NatpisJeNaglasen to false and then writes napredakNatpisLabel.Text. NaglasenNatpisNapretka does exactly the same with true. The only real difference between the two setters is one boolean, yet each carries the whole sequence.

The setter of NatpisJeNaglasen has the same shape one level down. Both branches assign ForeColor and then build a new Font from the label's current one. They differ only in the color, bojaNaglasenosti against SystemColors.ControlText, and in the style, Bold against Regular. Color and style belong together: the getter decides emphasis from the color alone, so if somebody changed one branch and forgot its counterpart, the label could look bold while the property reports false, or the reverse.

The third repetition is in the ProgressChanged handler. It calls ToString on e.UserState once to test for an empty message and again to assign it. For a string this costs nothing, but the condition is harder to read than the rule it expresses, and for any other object the text that is tested and the text that is shown come from two separate calls. Converting once makes them the same value by construction.

For the two caption properties I want one private method that takes the text and the emphasis flag, with each setter reduced to a call that names its flag. I considered having NaglasenNatpisNapretka assign NatpisNapretka and then switch emphasis on, which needs no new method. That would briefly reset the label to the plain look and build an extra Font on every emphasised caption, so it is a worse trade than a small method. Emphasis is still applied before the text, in the order both setters use now.

For the emphasis switch I pick the color and the style from the flag first and then assign each property once. Another option would be to keep the emphasis in its own boolean field and stop reading it back from the color. I am leaving that alone: the getter compares ForeColor with bojaNaglasenosti, and a separate field could disagree with it whenever the label's color comes from somewhere other than this setter. That is a change of meaning, and this work is only about repetition. A new Font is still built on every assignment, as it is today; skipping that when the style already matches is a separate question.

A concrete case: the caption is currently emphasised, so the label is red and bold, and the worker reports 40 with the message "Kopiranje". Today the condition holds, the handler assigns NatpisNapretka, the label goes to ControlText and Regular, the text becomes "Kopiranje" and the percentage is set to 40. With the new code poruka is "Kopiranje", the same property is assigned, the shared method gets that text with false, and the label ends with the same color, style and text, with the percentage at 40.

The second case is a report of 41 with a null user state while the caption is emphasised. Today the null test fails, so neither text nor emphasis is touched and only the percentage moves. In the new code poruka is null, string.IsNullOrEmpty returns true, and the caption is skipped in the same way. An empty string behaves alike. The null test has to remain in the conversion, because calling ToString on a missing user state would throw. I prefer the explicit conditional to Convert.ToString, since the latter can take a different formatting path for some objects, and the displayed text should remain what ToString gives.

A non-string user state is worth a thought as well. If a worker passes the boxed integer 5, the caption becomes "5" both before and after. The one thing that differs is that ToString runs once per report instead of twice, which could only matter to an object whose ToString has side effects or returns something new each time.

Callers need nothing new. Derived forms override the DoWork and RunWorkerCompleted handlers and call procesJeZapocet, and none of those signatures move. The public caption properties keep their names, types and accessors, and the new method is private, so it cannot become something derived forms rely on. The comment about the new Font keeping the family and size still holds and stays beside the single place where the Font is built.

A test should pin down the pairing, not the internals. Setting NaglasenNatpisNapretka should give the new text with NatpisJeNaglasen true, and setting NatpisNapretka afterwards should give its text with the flag false. A report with a null or empty message should leave both the text and the flag as they are while ProcenatNapretka follows the reported number. A report with a non-empty message after an emphasised caption should show that message without emphasis.

@@ -64,21 +64,13 @@
         public string NatpisNapretka
         {
             get { return napredakNatpisLabel.Text; }
-            set
-            {
-                NatpisJeNaglasen = false;
-                napredakNatpisLabel.Text = value;
-            }
+            set { PostaviNatpis(value, false); }
         }
 
         public string NaglasenNatpisNapretka
         {
             get { return napredakNatpisLabel.Text; }
-            set
-            {
-                NatpisJeNaglasen = true;
-                napredakNatpisLabel.Text = value;
-            }
+            set { PostaviNatpis(value, true); }
         }
 
         public decimal ProcenatNapretka
@@ -99,26 +91,28 @@
             get { return napredakNatpisLabel.ForeColor.Equals(bojaNaglasenosti); }
             set
             {
-                if (value)
-                {
-                    napredakNatpisLabel.ForeColor = bojaNaglasenosti;
-                    // The new Font keeps the family and size of the current one and changes only
-                    // the style.
-                    napredakNatpisLabel.Font = new System.Drawing.Font(napredakNatpisLabel.Font,
-                                                                       System.Drawing.FontStyle.Bold);
-                }
-                else
-                {
-                    napredakNatpisLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-                    napredakNatpisLabel.Font = new System.Drawing.Font(napredakNatpisLabel.Font,
-                                                                       System.Drawing.FontStyle.Regular);
-                }
+                var boja = value ? bojaNaglasenosti : System.Drawing.SystemColors.ControlText;
+                var stil = value ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+                napredakNatpisLabel.ForeColor = boja;
+                // The new Font keeps the family and size of the current one and changes only
+                // the style.
+                napredakNatpisLabel.Font = new System.Drawing.Font(napredakNatpisLabel.Font, stil);
             }
         }
 
         public void NeNaglasenNatpisNapretka()
         {
             NatpisJeNaglasen = false;
+        }
+
+        /// <summary>
+        /// Both caption properties write through this method. Emphasis is set on every call, so a
+        /// new text never inherits the look of the previous one.
+        /// </summary>
+        private void PostaviNatpis(string natpis, bool naglasen)
+        {
+            NatpisJeNaglasen = naglasen;
+            napredakNatpisLabel.Text = natpis;
         }
 
         /// <summary>
@@ -135,9 +129,10 @@
         {
             // A null or empty message leaves the previous text, so progress can be reported
             // without changing the caption.
-            if (e.UserState != null && !string.IsNullOrEmpty(e.UserState.ToString()))
-            {
-                NatpisNapretka = e.UserState.ToString();
+            var poruka = e.UserState == null ? null : e.UserState.ToString();
+            if (!string.IsNullOrEmpty(poruka))
+            {
+                NatpisNapretka = poruka;
             }
             ProcenatNapretka = e.ProgressPercentage;
         }
